The pixel align scaler quietly swallows a lot of what happens inside it. A handler is not attached when the scaler has no owner. A property change does not reach anyone while it is locked, ownerless or unsubscribed. Nested locks are released by a single unlock. The resolution it reports can be swapped because of a rotation. None of this leaves any trace, so a control that fails to realign is hard to explain. Debug builds should say what the scaler did and why. Release behaviour, results and notifications must stay exactly as they are.

The scaler carries a lot of hidden state for such a small class, and every decision it makes is silent. `AddPropertyChangedHandler` and `RemovePropertyChangedHandler` only act when `Owner` is not null. Otherwise the handler is simply dropped. A control handed a `new PixelAlignScaler()` without an owner therefore never hears about later resolution changes, and nothing tells the developer why. The control skips `PixelAlignScaler.Default` on purpose, but any other ownerless scaler falls into the same hole unnoticed.

`InvokePropertyChanged` has the same shape. It sends only when `PropertyChanged` is not null, `Owner` is not null and `IsLocked` is false. Every other case goes down the `else` branch and sets `_isChanged`. Three very different situations, locked, ownerless and unsubscribed, end up as the same silent flag. From outside you cannot tell which one blocked a change.

The lock has its own trap. `Lock` just sets `_isLocked = true`, so it is not counted. Two nested `Lock` calls are undone by the first `Unlock`, and the outer section's changes then go out early. `Unlock` also sends the empty-name catch-up whenever `_isChanged` is set, even if the scaler was never locked. That happens after the four-argument constructor: its setters run before `Owner` is assigned, so any non-default value marks the scaler changed. The first `Unlock` then fires a catch-up that nobody asked for. All of this is correct by design, but it is surprising, and a diagnostic line is the cheapest way to make it visible.

`GetVisualResolution` is the scaler's real job, and it hides its reasoning too. It rounds the first `RotateTransform` angle by adding 0.5 and truncating, treats only 90 and 270 as quarter turns, and swaps the resolutions when that disagrees with `IsLandscape`. For 300 by 600 dpi, portrait and unrotated, it returns 300 by 600. An angle of 89.6 rounds to 90 and flips the answer to 600 by 300, while 180 or 450 do not count as quarter turns. When a barcode prints with the wrong module width, the first question is which of these paths was taken.

I want a debug-only channel. Every call goes through one private static `WriteDiagnostic(format, args)` marked `[Conditional("DEBUG")]`, which forwards to `Debug.WriteLine` with the category "PixelAlignScaler". Because the attribute removes the calls themselves, the arguments are not evaluated in release builds. That matters for `GetInvocationList` in `Dispose` and for the type-name lookups. Release behaviour is therefore untouched.

I prefer this over `Trace` or a `TraceSource`. Those would need configuration and would also run in release, and these messages are for developers wiring controls to scalers, not for production logs. The only new import is `System.Diagnostics`. A small `DescribeOwner` helper gives the owner's type name, or "(none)", so messages can show who would have received a notification.

Now the individual places. In `GetVisualResolution` I log the raw rotate angle next to its rounded value, then log the visual's type, `isQuarterTurn`, `IsLandscape` and the resulting width and height. To do that, the two `return new Size(...)` branches now assign a local `result` that is returned once. The values and the branch condition stay the same. The square early return stays silent, since there is nothing to explain there. By the time the final message runs, `reference` has already been passed to `VisualTreeHelper.GetTransform`, which probably rejects null itself. So calling `GetType()` there adds no new failure.

In the handler methods, an `else` branch reports that the add or remove was ignored for lack of an owner. In `InvokePropertyChanged`, both branches get braces. The sending branch logs the property name and owner. The blocked branch names the reason and then sets `_isChanged` exactly as before. The reason is checked in a fixed order, locked first, then no owner, then no handler, so a locked scaler without handlers reports "locked". `Lock` warns when it is called while already locked. `Unlock` warns when called while not locked, and it announces the catch-up before clearing `_isChanged`, which keeps the existing order. `Dispose` reports the owner and how many handlers it drops.

Two examples. Construct `new PixelAlignScaler(owner, 96, 96, false)`, attach no handler, and set `HorizontalResolution = 300`. Today that silently sets `_isChanged`. Now it also prints "Notification 'HorizontalResolution' held back (no handler); scaler marked changed." Second, a `Border` with `RotateTransform` 89.6 on a 300 by 600, portrait scaler returns 600 by 300 as before. It now prints that the angle rounds to 90, followed by "quarterTurn=True landscape=False -> 600 x 300."

Tests can only pin the part that is observable, because the messages vanish in release. Attaching a `TraceListener` in a debug test run could check the blocked reasons. The important assertions are that existing notifications are unchanged. A subscribed scaler still gets one event per real change and exactly one empty-name event after `Unlock` following locked changes. `GetVisualResolution` must return the same sizes for the unrotated, 90, 180 and 270 degree cases in both orientations.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Milelix.PixelAlignControl
 {
@@ -78,15 +79,21 @@
                     int angle = (int)(rotateTransform.Angle + 0.5); //负半径不处理
                     if (angle == 90 || angle == 270)
                         isQuarterTurn = true;
+                    WriteDiagnostic("GetVisualResolution: RotateTransform angle {0} rounds to {1} degrees.",
+                        rotateTransform.Angle, angle);
                 }
             }
 
             // For 300 by 600 dpi: portrait and unrotated, or landscape and turned 90 degrees,
             // returns 300 by 600; when exactly one of the two holds, the result is 600 by 300.
+            Size result;
             if (isQuarterTurn == IsLandscape)
-                return new Size(HorizontalResolution, VerticalResolution);
+                result = new Size(HorizontalResolution, VerticalResolution);
             else
-                return new Size(VerticalResolution, HorizontalResolution);
+                result = new Size(VerticalResolution, HorizontalResolution);
+            WriteDiagnostic("GetVisualResolution: {0} quarterTurn={1} landscape={2} -> {3} x {4}.",
+                reference.GetType().Name, isQuarterTurn, IsLandscape, result.Width, result.Height);
+            return result;
         }
 
         protected double _horizontalResolution = 96.0;
@@ -161,6 +168,7 @@
             // Without an owner the handler is not attached, so a scaler needs its owner before
             // controls subscribe.
             if (Owner != null) PropertyChanged += handler;
+            else WriteDiagnostic("AddPropertyChangedHandler ignored: scaler has no owner, handler is not attached.");
         }
         
         /// <summary>
@@ -170,6 +178,7 @@
         public void RemovePropertyChangedHandler(PropertyChangedEventHandler handler)
         {
             if (Owner != null) PropertyChanged -= handler;
+            else WriteDiagnostic("RemovePropertyChangedHandler ignored: scaler has no owner.");
         }
 
         /// <summary>
@@ -183,9 +192,16 @@
             // The pending mark is set whenever the notification cannot be sent, not only when
             // locked, and events carry Owner as sender.
             if (PropertyChanged != null && Owner != null && !IsLocked)
+            {
+                WriteDiagnostic("Notify '{0}' to {1}.", propertyName, DescribeOwner());
                 PropertyChanged(Owner, new PropertyChangedEventArgs(propertyName));
+            }
             else  //等待执行
-                _isChanged = true;            
+            {
+                WriteDiagnostic("Notification '{0}' held back ({1}); scaler marked changed.", propertyName,
+                    IsLocked ? "locked" : Owner == null ? "no owner" : "no handler");
+                _isChanged = true;
+            }
         }
 
         /// <summary>
@@ -193,6 +209,8 @@
         /// </summary>
         public void Lock()
         {
+            if (_isLocked)
+                WriteDiagnostic("Lock called while already locked; locks are not counted, one Unlock releases them all.");
             _isLocked = true;
         }
 
@@ -201,9 +219,12 @@
         /// </summary>
         public void Unlock()
         {
+            if (!_isLocked)
+                WriteDiagnostic("Unlock called while not locked.");
             _isLocked = false;
             if (_isChanged)
             {
+                WriteDiagnostic("Unlock: sending catch-up notification for changes held back.");
                 _isChanged = false;
                 // The catch-up uses an empty name, which listeners treat as a general change; if
                 // it still cannot be sent, the mark is set again for a later Unlock.
@@ -234,8 +255,27 @@
         public void Dispose()
         {
             // Afterwards Add and Remove do nothing and changes only set the pending mark.
+            WriteDiagnostic("Dispose: releasing owner {0} and {1} handler(s).", DescribeOwner(),
+                PropertyChanged == null ? 0 : PropertyChanged.GetInvocationList().Length);
             Owner = null;
             this.PropertyChanged = null;
         }
+
+        /// <summary>
+        /// 描述当前依附者，用于诊断输出。
+        /// </summary>
+        private string DescribeOwner()
+        {
+            return Owner == null ? "(none)" : Owner.GetType().Name;
+        }
+
+        /// <summary>
+        /// 输出诊断信息，仅在调试版本中生效。
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "PixelAlignScaler");
+        }
     }
 }
